The in-game panel prefabs are hard to read and easy to get wrong. PanelUp, PanelSetting and PanelRight each repeat the same long Button and Text calls, where only a child name and a message or label text differ and every other argument is the same. The six tower names are also typed out twice, once for the down panel's buttons and once for the tower prefabs, and the two lists must stay in the same order. Describe these children as short name/message and name/text tables and keep a single tower list. The built scenes must stay exactly the same.

The builders for the in-game panels put every child at the panel's origin and only differ by name. In PanelSetting the eight buttons are all written as Button(name, panel, 0f, 0f, engine, message, false, false), and the eight labels as Text(panel, name, 0f, 0f, text). PanelRight does the same for five buttons and seven labels, and PanelUp writes four Text calls that each pass string.Empty. The part that matters in each line, the child name the scripts look up and the message or text it carries, is hard to see among the repeated zeros and false flags. Adding a button means copying a line and editing it, and it is easy to get one of the two booleans wrong.

The second duplication is the tower list. PanelDown declares a local names array with MachineGun, RocketLauncher, Nitrogen, Lightning, Flamethrower, Howitzer. TowerPrefabs declares the same array, with the same contents and the same indentation, so the two lines are character-for-character identical. The order matters in both places. In PanelDown, index i pairs Button_MachineGun with ButtonClick_TOWER_MACHINE_GUN and the price "20$". In TowerPrefabs, index i picks the weapon prefab (1 is rocket, 5 is howitzer_weapon), the trace and spark counts, and the position in the array handed to engine.TowerPrefab. The comment above TowerPrefabs already says the towers come "in TowerPrefab order". If one list is reordered or renamed and the other is not, the bar buttons and the prefabs disagree without any error.

I want one tower list at class level, next to HALF_WIDTH and HALF_HEIGHT, as a static readonly string array, with a comment saying the down panel's buttons and the tower prefabs both follow its order. Both loops then index it directly. The parallel messages, prices, traces and sparks arrays stay local, because each belongs to only one builder.

For the panels I want two small helpers next to the Button overloads. One takes a parent, a target and a table of rows, each row being a button name and the message its tap sends. It calls the existing eight-argument Button with 0f, 0f, withObject false and animated false for each row. The other takes a parent and a table of rows of label name and starting text, and calls Text at 0f, 0f. The panel builders then read as a list of names and messages, and each call only states what varies.

For the tables I choose C# rectangular arrays, new string[,] { { name, message }, ... }, walked with GetLength(0). The other shapes the code suggests are worse here. A params string[] of alternating names and messages loses the pairing and an odd count fails silently. Tuples or a small struct would be new constructs in a file that otherwise uses only plain arrays. The file also uses older engine APIs such as ParticleEmitter and LineRenderer.SetVertexCount, so newer language features are probably not a safe assumption. Parallel arrays, as in PanelDown, would split each button over two lines again. A two-column table keeps each name beside its message and works with any C# version.

I deliberately leave some calls as they are. The DownMenuButtons row mixes animated and plain buttons: Button_Options and Button_Wave pass animated true. Folding them into the helper would need a third column or a flag per row, and the four explicit lines are already clear. The menu and level-select scenes place their buttons at real coordinates, and the menu uses the withObject form for Music_Button and Sound_Button, so the helper does not fit them. The PanelDown tower row interleaves a button and a price label per tower, which the existing loop already does compactly. It only changes to use the shared tower list.

Order of creation is the main thing to preserve, since the scripts may find children by index as well as by name. The comments on UnitPrefab and TowerPrefabs show that Init methods rely on child order. In PanelSetting all eight buttons come first and then all eight labels, and one Buttons call followed by one Labels call keeps that. PanelRight is the case to watch. After the background sprite it has five buttons, then the Plate, progressUpgrade and progressUpgradeBorder sprites, then seven labels, then the ColliderRightPanel object. The three sprites must stay between the two table calls, and the collider stays last. PanelUp's four labels keep their order Label_Health, Label_Info, Label_Money, Label_Wave.

Texts must come through unchanged. The empty labels keep string.Empty in the tables. The fixed ones keep their exact strings: "Get money", "Get health", "Resume", "Restart", "Exit", "Exit and save" in PanelSetting, and "Nearest", "Strong", "Weak" in PanelRight. Messages also stay exactly as they are, including the two quirks. ButtonResumeGame sends ButtonClick_OPTIONS, and in PanelSetting Music_Button and Sound_Button use the plain messageName rather than messageNameEx, unlike the main menu's options. The helper always passes withObject false, which matches every row it is used for.

Take the first row of PanelSetting. Today Button("ButtonGetMoney", panel, 0f, 0f, engine, "ButtonClick_GetMoney", false, false) makes a child named ButtonGetMoney at local (0, 0, 0). It gets a tk2dSprite with the sprite id for "ButtonGetMoney", a 2 by 1 BoxCollider, and a tk2dButton whose targetObject is the gameEngine object and whose messageName is ButtonClick_GetMoney. With the table, the row { "ButtonGetMoney", "ButtonClick_GetMoney" } reaches Buttons, which at i = 0 makes that exact call, so the result is the same object.

For the tower list, take i = 1. Today PanelDown builds Button_RocketLauncher sending ButtonClick_TOWER_ROCKET_LAUNCHER and a label_RocketLauncher reading "50$". TowerPrefabs builds Tower_RocketLauncher with the rocket weapon prefab and puts it in towers[1]. With the shared list, index 1 still yields RocketLauncher in both places, so both results stay the same. Array lengths also match: towers is still sized six, and the loops still run six times.

The static list is initialised before it is first read, because it is a static field initialiser in a static class. Nothing writes into it, so sharing one array between both builders is safe. The callers only reach this class through Scenes.Register(), and the new members are private, so nothing outside the class changes.

A check should build one GameScene level and compare the prefab hierarchies before and after. It should cover child names in order under PanelSetting and the PanelRight anchor, each tk2dButton's messageName and targetObject, each tk2dTextMesh's text, and the names and order of the six tower prefabs. It should also confirm that PanelRight's collider is still its last child and that PanelUp has its four labels in order.

@@ -9,6 +9,8 @@
 	public const int LEVEL_COUNT = 10;
 	private const float HALF_WIDTH = 32f;
 	private const float HALF_HEIGHT = 24f;
+	// The six towers in TowerPrefab order; the down panel's tower buttons follow the same order.
+	private static readonly string[] TOWER_NAMES = { "MachineGun", "RocketLauncher", "Nitrogen", "Lightning", "Flamethrower", "Howitzer" };
 
 	public static void Register()
 	{
@@ -76,6 +78,19 @@
 	private static GameObject Button(string message, GameObject parent, float x, float y, GameObject target)
 	{
 		return Button(message, parent, x, y, target, message, false, false);
+	}
+
+	// Plain buttons at the parent's origin, in row order; each row is the button's name and the
+	// message its tap sends to target.
+	private static void Buttons(GameObject parent, GameObject target, string[,] rows)
+	{
+		for (int i = 0; i < rows.GetLength(0); i++) Button(rows[i, 0], parent, 0f, 0f, target, rows[i, 1], false, false);
+	}
+
+	// Labels at the parent's origin, in row order; each row is the label's name and its text.
+	private static void Labels(GameObject parent, string[,] rows)
+	{
+		for (int i = 0; i < rows.GetLength(0); i++) Text(parent, rows[i, 0], 0f, 0f, rows[i, 1]);
 	}
 
 	// Every public AudioClip field gets a blank clip named after it; music loops are long, the
@@ -233,13 +248,12 @@
 		// DownMenuButtonsAutoResize), so each sits in an anchor that takes that back too.
 		GameObject towers = Obj("TowerButtons", Anchor(panel, HALF_WIDTH * 2f / 30f * 13.5f, 0f), 0f, 0f, 0f);
 		towers.AddComponent<TowerButtonsAutoResize>();
-		string[] names = { "MachineGun", "RocketLauncher", "Nitrogen", "Lightning", "Flamethrower", "Howitzer" };
 		string[] messages = { "TOWER_MACHINE_GUN", "TOWER_ROCKET_LAUNCHER", "TOWER_NITROGEN", "TOWER_LIGHTNING", "TOWER_FLAMETHROWER", "TOWER_HOWITZER" };
 		string[] prices = { "20$", "50$", "30$", "60$", "120$", "200$" };
-		for (int i = 0; i < names.Length; i++)
-		{
-			Button("Button_" + names[i], towers, 0f, 0f, engine, "ButtonClick_" + messages[i], false, false);
-			Text(towers, "label_" + names[i], 0f, 0f, prices[i]);
+		for (int i = 0; i < TOWER_NAMES.Length; i++)
+		{
+			Button("Button_" + TOWER_NAMES[i], towers, 0f, 0f, engine, "ButtonClick_" + messages[i], false, false);
+			Text(towers, "label_" + TOWER_NAMES[i], 0f, 0f, prices[i]);
 		}
 		GameObject menu = Obj("DownMenuButtons", Anchor(panel, 8.5f - HALF_WIDTH, 0f), 0f, 0f, 0f);
 		menu.AddComponent<DownMenuButtonsAutoResize>();
@@ -256,10 +270,13 @@
 		GameObject panel = Anchor(root, 0f, -8.918777f);
 		Sprite(Obj("UpPanel", panel, 0f, 0f, 0f), "up_panel");
 		Obj("ColliderUpPanel", panel, 0f, 0f, 0f).AddComponent<BoxCollider>();
-		Text(panel, "Label_Health", 0f, 0f, string.Empty);
-		Text(panel, "Label_Info", 0f, 0f, string.Empty);
-		Text(panel, "Label_Money", 0f, 0f, string.Empty);
-		Text(panel, "Label_Wave", 0f, 0f, string.Empty);
+		Labels(panel, new string[,]
+		{
+			{ "Label_Health", string.Empty },
+			{ "Label_Info", string.Empty },
+			{ "Label_Money", string.Empty },
+			{ "Label_Wave", string.Empty }
+		});
 		return Host.Prefab(root);
 	}
 
@@ -267,22 +284,28 @@
 	{
 		GameObject panel = new GameObject("PanelSetting");
 		Sprite(Obj("SettingPanel", panel, 0f, 0f, 0f), "setting_panel");
-		Button("ButtonGetMoney", panel, 0f, 0f, engine, "ButtonClick_GetMoney", false, false);
-		Button("ButtonGetHealth", panel, 0f, 0f, engine, "ButtonClick_GetHealth", false, false);
-		Button("ButtonResumeGame", panel, 0f, 0f, engine, "ButtonClick_OPTIONS", false, false);
-		Button("ButtonRestartLevel", panel, 0f, 0f, engine, "ButtonClick_RestartLevel", false, false);
-		Button("Music_Button", panel, 0f, 0f, engine, "ButtonClick_Music", false, false);
-		Button("Sound_Button", panel, 0f, 0f, engine, "ButtonClick_Sound", false, false);
-		Button("ButtonExitGame", panel, 0f, 0f, engine, "ButtonClick_ExitGame", false, false);
-		Button("ButtonExitGameSave", panel, 0f, 0f, engine, "ButtonClick_ExitGameSave", false, false);
-		Text(panel, "labelGetMoney", 0f, 0f, "Get money");
-		Text(panel, "labelGetHealth", 0f, 0f, "Get health");
-		Text(panel, "labelResumeGame", 0f, 0f, "Resume");
-		Text(panel, "labelRestartLevel", 0f, 0f, "Restart");
-		Text(panel, "labelMusic", 0f, 0f, string.Empty);
-		Text(panel, "labelSound", 0f, 0f, string.Empty);
-		Text(panel, "labelExitGame", 0f, 0f, "Exit");
-		Text(panel, "labelExitGameSave", 0f, 0f, "Exit and save");
+		Buttons(panel, engine, new string[,]
+		{
+			{ "ButtonGetMoney", "ButtonClick_GetMoney" },
+			{ "ButtonGetHealth", "ButtonClick_GetHealth" },
+			{ "ButtonResumeGame", "ButtonClick_OPTIONS" },
+			{ "ButtonRestartLevel", "ButtonClick_RestartLevel" },
+			{ "Music_Button", "ButtonClick_Music" },
+			{ "Sound_Button", "ButtonClick_Sound" },
+			{ "ButtonExitGame", "ButtonClick_ExitGame" },
+			{ "ButtonExitGameSave", "ButtonClick_ExitGameSave" }
+		});
+		Labels(panel, new string[,]
+		{
+			{ "labelGetMoney", "Get money" },
+			{ "labelGetHealth", "Get health" },
+			{ "labelResumeGame", "Resume" },
+			{ "labelRestartLevel", "Restart" },
+			{ "labelMusic", string.Empty },
+			{ "labelSound", string.Empty },
+			{ "labelExitGame", "Exit" },
+			{ "labelExitGameSave", "Exit and save" }
+		});
 		return Host.Prefab(panel);
 	}
 
@@ -291,21 +314,27 @@
 		GameObject root = new GameObject("PanelRight");
 		GameObject panel = Anchor(root, 3.2f - HALF_WIDTH, -4.661053f);
 		Sprite(Obj("RightBackground", panel, 0f, 0f, 0f), "right_background");
-		Button("Button_Upgrade", panel, 0f, 0f, engine, "ButtonClick_Upgrade", false, false);
-		Button("Button_Sale", panel, 0f, 0f, engine, "ButtonClick_Sale", false, false);
-		Button("Button_Nearest", panel, 0f, 0f, engine, "ButtonClick_Nearest", false, false);
-		Button("Button_Strong", panel, 0f, 0f, engine, "ButtonClick_Strong", false, false);
-		Button("Button_Weak", panel, 0f, 0f, engine, "ButtonClick_Weak", false, false);
+		Buttons(panel, engine, new string[,]
+		{
+			{ "Button_Upgrade", "ButtonClick_Upgrade" },
+			{ "Button_Sale", "ButtonClick_Sale" },
+			{ "Button_Nearest", "ButtonClick_Nearest" },
+			{ "Button_Strong", "ButtonClick_Strong" },
+			{ "Button_Weak", "ButtonClick_Weak" }
+		});
 		Sprite(Obj("Plate", panel, 0f, 0f, 0f), "plate");
 		Sprite(Obj("progressUpgrade", panel, 0f, 0f, 0f), "progressbarUpgrade1");
 		Sprite(Obj("progressUpgradeBorder", panel, 0f, 0f, 0f), "progressbarUpgradeBorder");
-		Text(panel, "labelTowerInfo", 0f, 0f, string.Empty);
-		Text(panel, "labelTowerName", 0f, 0f, string.Empty);
-		Text(panel, "labelUpgrade", 0f, 0f, string.Empty);
-		Text(panel, "labelSale", 0f, 0f, string.Empty);
-		Text(panel, "labelNearest", 0f, 0f, "Nearest");
-		Text(panel, "labelStrong", 0f, 0f, "Strong");
-		Text(panel, "labelWeak", 0f, 0f, "Weak");
+		Labels(panel, new string[,]
+		{
+			{ "labelTowerInfo", string.Empty },
+			{ "labelTowerName", string.Empty },
+			{ "labelUpgrade", string.Empty },
+			{ "labelSale", string.Empty },
+			{ "labelNearest", "Nearest" },
+			{ "labelStrong", "Strong" },
+			{ "labelWeak", "Weak" }
+		});
 		Obj("ColliderRightPanel", panel, 0f, 0f, 0f).AddComponent<BoxCollider>();
 		return Host.Prefab(root);
 	}
@@ -398,13 +427,12 @@
 		}
 		GameObject rocket = WeaponPrefab("rocket");
 		GameObject shell = WeaponPrefab("howitzer_weapon");
-		string[] names = { "MachineGun", "RocketLauncher", "Nitrogen", "Lightning", "Flamethrower", "Howitzer" };
 		int[] traces = { 2, 0, 0, 6, 0, 0 };
 		int[] sparks = { 2, 0, 0, 5, 0, 0 };
-		GameObject[] towers = new GameObject[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			GameObject tower = Tagged(new GameObject("Tower_" + names[i]), "Tower");
+		GameObject[] towers = new GameObject[TOWER_NAMES.Length];
+		for (int i = 0; i < TOWER_NAMES.Length; i++)
+		{
+			GameObject tower = Tagged(new GameObject("Tower_" + TOWER_NAMES[i]), "Tower");
 			Tower component = tower.AddComponent<Tower>();
 			FillClips(component);
 			component.mountPrefab = mounts;
